The exclusion list that keeps known processes from being flagged is fixed in code. A user whose own tools, such as backup or sync software doing many file writes, keep raising false positives has no way to exclude them short of rebuilding. We need user-defined process exclusions that the program can add, remove and list at run time. The existing system check should honour them so the blocker and the realtime worker respect them without changes. By default, with no exclusions, behaviour must stay exactly as it is.

Today `IsSystemProcess` trims the name, drops a trailing ".exe" and looks the rest up in `SystemProcesses`. That is a case-insensitive `HashSet` built once in the static initializer and never touched again. The only way a process escapes both the blocker and the realtime worker by name is to be one of those Windows binaries. Both of them call `IsSystemProcess` first, so this is the single point where an exclusion can take effect for both.

I want a second set next to the built-in one for names the user chooses. `SystemProcesses` is a plain `HashSet` read from many event threads at once. Mutating it at run time is unsafe, and it would also mix user choices with the fixed Windows list, so removing an entry could drop a real system process. A separate `ConcurrentDictionary<string, byte>` with `OrdinalIgnoreCase` fits. It matches how the file already stores the signature cache, and gives lock-free `TryAdd`/`TryRemove`. `IsSystemProcess` then answers true if either set contains the normalized name. I update its summary so the comment no longer claims it covers only system processes. I also extend the class summary, which lists what the filters cover.

The normalization has to be identical for lookups and for additions. Otherwise someone adding "Backup.exe" and an event reporting "backup" would not meet. I move the trim and ".exe" stripping into one private `NormalizeName` that returns null for blank input or for an empty result. For ".exe" alone the present code compares "" and gets false, and null now also yields false, so nothing changes there.

Adding needs some guards. A name that is already in `SystemProcesses` gains nothing as a user entry. It would show up in the listing and could be "removed" without effect, so `AddExclusion` refuses it and returns false. Names with characters invalid in a file name, such as a full path with backslashes or colons, can never match what `IsSystemProcess` receives after normalization, so I reject them too. The important case is the pseudo-names the detector uses when it cannot attribute an event, "FileSystemWatcher" and "PID-…". Excluding those would silently suppress every unattributed event, so `AddExclusion` refuses them. `RemoveExclusion` normalizes the same way and returns whether something was actually removed. `GetExclusions` returns a sorted snapshot list, so callers never enumerate the live dictionary.

Some examples. Today `IsSystemProcess("backup.EXE")` strips to "backup", the built-in set does not contain it, and the result is false. After `AddExclusion("Backup.exe")` stores "Backup", the same call finds it in the user set case-insensitively and returns true. `AddExclusion("PID-4120")` returns false, and `IsSystemProcess("PID-4120")` stays false. `AddExclusion("svchost")` returns false because it is already built in, while `IsSystemProcess("SVCHOST.EXE")` remains true as before.

With no exclusions added, every existing call returns what it returns today. "svch0st.exe", "FileSystemWatcher" and "PID-4120" are still false, and "lsass" and "SVCHOST.EXE" are still true. `CheckSignature` and its cache are untouched. The exclusions live only in memory. Persisting them belongs to whatever settings layer the program has, probably by feeding saved names through `AddExclusion` at startup, and that still has to be checked. I define no storage format here.

Tests should pin down several behaviours. Adding with and without ".exe" and in different case is one entry. `IsSystemProcess` turns true after adding and false again after removing. The pseudo-names, path-like names and built-in names are refused. `GetExclusions` returns the normalized names in order. Because the state is static, the tests must remove what they add so they do not leak into the existing assertions.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Filtros anti-falsos-positivos compartidos por el analizador, el bloqueador y el worker:
-/// procesos conocidos del sistema y firma digital (Authenticode) del ejecutable.
+/// procesos conocidos del sistema, exclusiones definidas por el usuario y firma digital
+/// (Authenticode) del ejecutable.
 /// </summary>
 public static class ProcessWhitelist
 {
@@ -18,22 +19,45 @@
         "SearchIndexer", "MsMpEng", "TrustedInstaller", "TiWorker",
     };
 
+    // Exclusiones añadidas por el usuario en tiempo de ejecución (nombres sin extensión)
+    private static readonly ConcurrentDictionary<string, byte> _userExclusions =
+        new(StringComparer.OrdinalIgnoreCase);
+
     // Cache de firmas por ruta (se consulta en cada evento)
     private static readonly ConcurrentDictionary<string, (bool IsTrusted, string? Publisher)> _signatureCache =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Nombres como "x.exe", "x", "PID-123" o "FileSystemWatcher"; se compara sin distinguir
-    /// mayúsculas, con o sin ".exe".
+    /// Proceso del sistema o excluido por el usuario. Nombres como "x.exe", "x", "PID-123" o
+    /// "FileSystemWatcher"; se compara sin distinguir mayúsculas, con o sin ".exe".
     /// </summary>
     public static bool IsSystemProcess(string processName)
     {
-        if (string.IsNullOrWhiteSpace(processName)) return false;
-        string name = processName.Trim();
-        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            name = name[..^4];
-        return SystemProcesses.Contains(name);
+        string? name = NormalizeName(processName);
+        if (name is null) return false;
+        return SystemProcesses.Contains(name) || _userExclusions.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Excluye un proceso ("x.exe" o "x"). Devuelve false si el nombre no es válido, es un
+    /// pseudo-nombre ("PID-..." o "FileSystemWatcher"), ya es del sistema o ya estaba excluido.
+    /// </summary>
+    public static bool AddExclusion(string processName)
+    {
+        string? name = NormalizeName(processName);
+        if (name is null || IsPseudoName(name) || SystemProcesses.Contains(name)) return false;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        return _userExclusions.TryAdd(name, 0);
+    }
+
+    public static bool RemoveExclusion(string processName)
+    {
+        string? name = NormalizeName(processName);
+        return name is not null && _userExclusions.TryRemove(name, out _);
+    }
+
+    public static IReadOnlyList<string> GetExclusions() =>
+        _userExclusions.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
     /// Firmante del archivo: confiable si su cadena llega a una CA raíz del sistema. El editor
@@ -56,4 +80,17 @@
             catch { return (false, null); }
         });
     }
+
+    private static string? NormalizeName(string? processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName)) return null;
+        string name = processName.Trim();
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        return name.Length == 0 ? null : name;
+    }
+
+    private static bool IsPseudoName(string name) =>
+        name.Equals("FileSystemWatcher", StringComparison.OrdinalIgnoreCase) ||
+        name.StartsWith("PID-", StringComparison.OrdinalIgnoreCase);
 }
